The list-based animation switches the moment the watched objects change, even if the change lasts a single frame. When one watched window closes and the next opens a frame later, the effect is sent out and straight back in, which shows as a flicker. Designers need to set, separately for switching on and for switching off, how long a change must last before it takes effect. A change undone in that time should fire nothing. The wait must also run while the game is paused. Existing setups must keep switching immediately, and the reported state must match what was last triggered.

The component decides every frame which state it should be in and hands that decision straight to SetState. With m_activeIfAnyActive set, it asks for true when activeObjectsCount is above zero and false otherwise. Without it, it asks for true when activeObjectsCount is at least objectsCount. Nothing stands between that reading and the switch, so a single frame's reading is enough to fire an OnClick on one of the two objects.

That is too eager for what this component does. The watched objects are probably windows or panels, and swapping one for another often leaves a frame or two in which neither is active. The reading is correct for those frames, but acting on it is not what a designer wants: the disabling animation starts and the enabling one follows at once.

Take the any-active mode with a state of true, and frames at 10.00, 10.02 and 10.04 seconds with active counts of 1, 0 and 1. Under the present lines the second frame calls SetState(false) and the third calls SetState(true). Both differ from the state before them, so each goes through and two OnClicks go out within 0.04 seconds, for a situation that begins and ends the same.

The need is therefore a settling time: a new reading has to hold for a while before it counts. I want it per direction, because the two directions rarely want the same value. Bringing an effect in should usually be instant so the interface feels responsive, while taking it out is where a short wait hides the gap between two windows. A single shared delay would force designers to slow down the direction that has no problem.

So I add two serialized floats, m_enableDelay and m_disableDelay, next to the objects they relate to. Both default to zero, and a component already saved in a scene or prefab has no stored value for them, so it gets zero as well. Zero has to mean what happens today, a switch in the very frame the difference is seen, and I treat that as a hard requirement on the logic and not just a likely outcome.

Update keeps its two conditions exactly as they are, > 0 for any and >= objectsCount for all, but stores the result in a local instead of calling SetState from four branches. There is then one place where the wanted state meets the waiting logic, a new private method called RequestState. Putting the wait inside SetState would also work, but its job is to set a state that differs from the current one, and I would rather it kept meaning "switch now".

RequestState has three cases. If the wanted state equals m_state, any waiting switch is dropped. If it differs and nothing is waiting yet, the current time is recorded as the start. Then, if the time since that start is less than the delay for the wanted direction, it returns; otherwise it clears the waiting flag and calls SetState. Since there are only two states, a pending switch can only be towards the opposite of m_state, so a flag and a start time are all I need to store.

Running the earlier example with m_disableDelay at 0.2, the frame at 10.02 wants false against a state of true, records 10.02 and returns because nothing close to 0.2 has elapsed. The frame at 10.04 wants true, which matches the state, so the flag is cleared and no OnClick is sent. If the count stays at 0 instead, the switch happens on the first frame at least 0.2 seconds after 10.02, and one OnClick goes out.

With the delay at zero, the frame at 10.02 records the time and falls through in the same call, because the elapsed time is zero or a hair above it and so never less than the delay. SetState(false) runs in that frame, just as it does now. A negative value typed into the inspector behaves the same way, since no elapsed time is below it, so it needs no handling of its own.

For the clock I use Time.realtimeSinceStartup and not scaled time. This drives interface animation, and a pause menu is an obvious place for it; if the game pauses by setting the time scale to zero, a wait on scaled time would never finish and the effect would hang. The cost is that a long hitch counts towards the wait. I accept that, because the reading must still differ on the frame after the hitch for the switch to go through.

Disabling the component needs care. While it is disabled, Update does not run, yet the real clock keeps moving. A switch left waiting would have a stale start time on re-enabling, and the first frame would fire immediately even if the difference had only just come back. I add an OnDisable that clears the waiting flag, so the wait starts afresh. With zero delays this makes no difference, as the first Update still switches at once.

The starting state follows the same rule. Start sets m_state from m_initialState, and if the first reading disagrees, that switch now waits for the delay of its direction too. I considered exempting the first switch, but then windows that come up a frame after the scene does would cause the very flicker this is meant to stop. Anyone who wants no wait there can set the initial state to match.

The State accessor deserves a thought, because BallisticUI returns it as its own answer about the blur. During a wait it keeps giving the applied state, not the one the watched objects suggest. I think that is right: it agrees with what was last triggered, and a caller asking about the blur wants to know about the blur. With zero delays it gets the same answers as today. I spell this out in the accessor's comment, and extend the class summary to mention the delays.

A test should pin down four things: zero delays switch in the same frame in both modes; a dip shorter than m_disableDelay sends no OnClick and leaves State at true; a lasting change sends exactly one, and only after the delay; and disabling the component halfway through a wait restarts the count. Running the second and third with the time scale at zero would cover the choice of clock as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires an OnClick on one of two objects when the watched objects switch between active and
-/// inactive.
+/// inactive. Each direction can be given a delay; a switch that is undone before its delay has
+/// passed fires nothing.
 /// </summary>
 public class NGUIListBasedAnimation : MonoBehaviour 
 {
@@ -27,17 +28,33 @@
 	[SerializeField]
 	private GameObject m_objectToCallWhenDisabling;
 
+	// Seconds (real time) the watched objects have to ask for the enabled state before switching.
+	// Zero switches immediately.
+	[SerializeField]
+	private float m_enableDelay = 0f;
+
+	// Same as above, for switching to the disabled state.
+	[SerializeField]
+	private float m_disableDelay = 0f;
+
 	#endregion
 
 	// Private properties
 	private bool m_state;
+
+	// True while the watched objects ask for the opposite of m_state and the delay is running
+	private bool m_switchPending = false;
+
+	// Real time at which the pending switch was first asked for
+	private float m_switchRequestTime = 0f;
 
 	#endregion
 
 	#region accessors
 
 	/// <summary>
-	/// Returns the current state
+	/// Returns the current state, which is the last one applied. A switch that is still waiting
+	/// for its delay is not reflected here.
 	/// </summary>
 	public bool State
 	{
@@ -67,6 +84,13 @@
 		m_state = m_initialState;
 	}
 
+	private void OnDisable()
+	{
+		// Update doesn't run while disabled, so a waiting switch would come back with an old
+		// request time. Start counting again once enabled.
+		m_switchPending = false;
+	}
+
 	private void Update()
 	{
 		int activeObjectsCount = 0;
@@ -85,34 +109,55 @@
 			}
 		}
 
+		// Check state from watching objects
+		bool wantedState;
 		if(m_activeIfAnyActive)
 		{
-			if(activeObjectsCount > 0)
-			{
-				SetState(true);
-			}
-			else
-			{
-				SetState(false);
-			}
+			wantedState = activeObjectsCount > 0;
 		}
 		else
 		{
-			// Check state from watching objects
-			if(activeObjectsCount >= objectsCount)
-			{
-				SetState(true);
-			}
-			else
-			{
-				SetState(false);
-			}
+			wantedState = activeObjectsCount >= objectsCount;
 		}
+
+		RequestState(wantedState);
 	}
 
 	#endregion
 
 	#region private-methods
+
+	/// <summary>
+	/// Switches to the given state once it has been asked for, without interruption, during the
+	/// delay of its direction. Has to be called every frame with the state currently wanted.
+	/// </summary>
+	/// <param name="p_state">State the watched objects ask for.</param>
+	private void RequestState(bool p_state)
+	{
+		// Nothing to switch; drop a pending switch that was undone in time
+		if(p_state == m_state)
+		{
+			m_switchPending = false;
+			return;
+		}
+
+		// First frame asking for the other state
+		if(m_switchPending == false)
+		{
+			m_switchPending = true;
+			m_switchRequestTime = Time.realtimeSinceStartup;
+		}
+
+		// Real time is used so the delay also runs while the time scale is zero
+		float delay = p_state ? m_enableDelay : m_disableDelay;
+		if(Time.realtimeSinceStartup - m_switchRequestTime < delay)
+		{
+			return;
+		}
+
+		m_switchPending = false;
+		SetState(p_state);
+	}
 
 	/// <summary>
 	/// Sets a new NGUI state if it differs from the current one.
